GetFileTypeAndIcon is hard to follow. The same step, opening a key under the classes root, reading its default value and closing it again, is written out twice by hand, once for the extension key and once for the ProgID's DefaultIcon key. That leaves four levels of nested null checks with matching Close calls. It is also fragile: if reading a value throws, the key that was just opened is never closed. The lookup should read as one short chain from extension to ProgID to icon path. It should return the same table and throw the same exceptions, and every key it opens should be released even on failure.

Today the loop does the following for each subkey name that starts with a dot. It opens that name under `regKey` and reads the default value. It appends "\\DefaultIcon" to that value, opens the result under `regKey` as well, and reads that key's default value. It strips the quotes and adds the pair to `myHash`. Each of those two lookups is spelled out in full: an OpenSubKey, a null check on the key, a GetValue(""), a null check on the value, and a Close after the inner block. Doing the same thing twice, one inside the other, is why the code reaches four nested `if` levels before it gets to the one line that matters, `myHash.Add(key, strIconPath)`.

The nesting has a second cost besides readability. The Close calls sit after the inner blocks, not in a finally. If `GetValue` or the inner `OpenSubKey` throws, the exception leaves through the surrounding catch, and `typeKey` and possibly `typeIconKey` are never closed. A registry read that fails partway through the classes root leaks handles until they are finalized.

The repeated unit is clear: given a parent key and a subkey name, return that subkey's default value as a string, or null when the subkey or its value is missing. I will pull that into a private static helper. It wraps the opened key in a `using` block, so disposal happens on every path, including the exceptional one. The loop body then becomes two calls and two null checks: one for the ProgID, one for the icon string.

I thought about going further and flattening the loop with guard clauses and `continue`. That would also mean reindenting the extension filter, and possibly dropping the try/catch around everything. The `catch (Exception ex) { throw ex; }` is pointless, but removing it changes stack traces that a caller might notice, and it is a separate concern from the duplicated lookup. I am leaving the outer structure, the `IndexOf(".")` filter and the catch exactly as they are. This keeps the change to the part that is actually duplicated. `regKey.Close()` at the end also stays untouched.

One ordering detail changes. Before, `typeKey` stayed open while the DefaultIcon key was opened and read. Now the extension key is disposed as soon as its default value has been read into a string. Nothing reads `typeKey` after that point, so the only effect is that fewer handles are open at once. The DefaultIcon path is still built by plain concatenation of the ProgID and "\\DefaultIcon", and it is still resolved under `regKey`. The existing comment about that keeps its meaning.

The conversion from value to string must match the old code. Previously the code called `value.ToString()` only after checking `value != null`. The helper does the same and returns null for a missing value. The caller's null check then skips the entry, just as the old `if (value != null)` and `if (valueIcon != null)` did. A non-string default value, such as a DWORD, was stringified before and still is, so those entries come out the same. Quote stripping now runs on the helper's string instead of on `valueIcon.ToString()`, which is the same text.

Two examples. Suppose ".txt" has the default value "txtfile", and "txtfile\\DefaultIcon" has the default value "%SystemRoot%\system32\imageres.dll,-102". Before and after, the table maps ".txt" to that string unchanged, index suffix included, because it contains no quotes. Now suppose ".foo" exists but has no default value. Before, `value` is null, nothing is added and `typeKey` is closed. After, the helper disposes the key and returns null, and the `progId != null` check skips it. The outcome is the same: no entry, no open key. A DefaultIcon value like "\"C:\\app.exe\",0" becomes "C:\\app.exe,0" in both versions.

The doc comment on the method has to mention the new guarantee, that the extension and DefaultIcon keys are closed even when a read throws. The sentence about registry exceptions being rethrown is still accurate, because the catch is untouched. The existing comments about the empty name reading the ProgID and about the ",index" suffix remaining get reworded or moved next to the new calls, so none of them describes a variable that no longer exists. The public signature and the Hashtable contents stay the same. The test that calls `new RegisteredFileTypes().GetFileTypeAndIcon()` keeps compiling and gets the same keys and values.

For tests, the useful pins are these. Every key in the table starts with a dot. No value contains a double quote. On a normal machine a common extension like ".txt" is probably present with a non-empty path. A test comparing the table's count and contents against a plain reference walk of the registry would catch any entry that the restructuring accidentally drops. The handle-leak fix is hard to assert directly. It rests on the `using` block, which is straightforward to check by reading.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Maps each extension with its leading dot, such as ".txt", to the default value of its
         /// ProgID's DefaultIcon key with the quotes removed. Registry exceptions are rethrown to
-        /// the caller.
+        /// the caller; every extension and DefaultIcon key opened along the way is closed again,
+        /// even when reading it throws.
         /// </summary>
         public Hashtable GetFileTypeAndIcon()
         {
@@ -35,40 +36,24 @@
                         // Only subkey names that start with a dot are kept.
                         if (pos == 0)
                         {
-                            // Get the icon path and file name e.g. "txtfile"
-                            RegistryKey typeKey = regKey.OpenSubKey(key);
+                            // Get the ProgID, e.g. "txtfile", from the extension key's
+                            // default value (the empty name).
+                            string progId = ReadDefaultValue(regKey, key);
+                            if (progId != null)
+                            {
+                                // Get the default icon value e.g txtfile\\DefaultIcon
+                                // The ProgID's DefaultIcon key is also looked up under the
+                                // classes root.
+                                string iconValue = ReadDefaultValue(regKey, progId + "\\DefaultIcon");
+                                if (iconValue != null)
+                                {
+                                    // Quotes are stripped, but any ",index" suffix stays
+                                    // in the stored string.
+                                    string strIconPath = iconValue.Replace("\"", "");
 
-                            if (typeKey != null)
-                            {
-                                // The empty name reads the key's default value, which is the
-                                // ProgID such as "txtfile".
-                                object value = typeKey.GetValue("");
-                                if (value != null)
-                                {
-                                    // Get the default icon value e.g txtfile\\DefaultIcon
-                                    string strDefaultIcon = value.ToString() + "\\DefaultIcon";
-                                    // The ProgID's DefaultIcon key is also looked up under the
-                                    // classes root.
-                                    RegistryKey typeIconKey = regKey.OpenSubKey(strDefaultIcon);
-
-                                    if (typeIconKey != null)
-                                    {
-                                        object valueIcon = typeIconKey.GetValue("");
-                                        if (valueIcon != null)
-                                        {
-                                            // Quotes are stripped, but any ",index" suffix stays
-                                            // in the stored string.
-                                            string strIconPath = valueIcon.ToString().Replace("\"", "");
-
-                                            // Let's make our type and icon hash
-                                            myHash.Add(key, strIconPath);
-                                        }
-
-                                        typeIconKey.Close();
-                                    }
+                                    // Let's make our type and icon hash
+                                    myHash.Add(key, strIconPath);
                                 }
-
-                                typeKey.Close();
                             }
                         }
                     }
@@ -83,5 +68,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Opens the named subkey of parent and returns its default value as a string, or null
+        /// when the subkey or the value is missing. The subkey is always closed again.
+        /// </summary>
+        private static string ReadDefaultValue(RegistryKey parent, string subKeyName)
+        {
+            using (RegistryKey subKey = parent.OpenSubKey(subKeyName))
+            {
+                if (subKey == null)
+                {
+                    return null;
+                }
+
+                object value = subKey.GetValue("");
+                return value == null ? null : value.ToString();
+            }
+        }
     }
 }
